Layout rounding for the table always works as if the display scale were 1.0. At 125% or 150% a value rounded to a whole unit can still land between device pixels, so cell edges and grid lines may look blurred or uneven. We want table layout to be able to round to whole device pixels at the real display scale, horizontally and vertically, and to learn that scale from an element on screen. Rounding a whole cell rectangle should leave no gaps or overlaps between neighbours. Existing single-argument rounding calls must return exactly what they return today.

RoundLayoutValue already contains the arithmetic for rounding on a scaled display: multiply by the scale, round, divide back. It never gets used, though, because the scale is a local variable set to 1.0, and the comparison with 1.0 right below it therefore always succeeds. The comment says as much: the result is plain Math.Round(value). So the helper snaps to whole layout units, which are device pixels only when the display really runs at 100%.

A value shows the effect well. Take 33.0 on a display at 125%. Today the method returns 33, which is 41.25 device pixels, so an edge placed there falls a quarter of the way into a pixel and gets smoothed. With the real scale passed in, 33 times 1.25 is 41.25, that rounds to 41, and 41 divided by 1.25 is 32.8. That looks less tidy as a number, but it is exactly 41 device pixels, which is what layout rounding is for.

The natural move is to turn the fixed local into a parameter and let the existing branch do its work. I keep the single-argument method and have it forward the default scale of 1.0. Its results therefore stay as they are, including midpoints going to even, so 2.5 still gives 2 and 3.5 still gives 4. I prefer a second overload to an optional parameter, because an optional one would change the signature of the method that compiled code may already bind to. Changing the default to the real system scale is out too, since it would silently shift every existing result on scaled displays.

The fallback after the division becomes reachable and matters now. A scale of zero gives zero divided by zero, which is NaN, and the method then returns the value untouched. An infinite value, or one so large that multiplying by the scale overflows, is likewise handed back unchanged. That is sensible for layout, where infinity means unconstrained space, so I leave that check alone and only describe it in the summary.

Callers also need a way to obtain the scale. WPF exposes it through PresentationSource, whose composition target carries a transform to device pixels; M11 and M22 are the horizontal and vertical factors. I return both as a Vector, since nothing in the transform forces them to be equal. An element that is not yet attached to a window has no source, and a source being torn down may have no composition target. In both cases I fall back to 1.0 on each axis, which matches today's behaviour. Reading the transform on every request, with no stored copy, means a window moved to another monitor is picked up the next time layout asks.

Rounding one number at a time is not enough for cells. Suppose two columns, each 33.3 wide, sit side by side at 125%. Rounding each width alone gives 42 device pixels for both, 84 in total, while the true right edge at 66.6 is 83.25 pixels and should land on 83. With more columns that error keeps growing. So the rectangle helper rounds edges instead: the shared edge at 33.3 becomes 33.6, the far edge becomes 66.4, and the columns come out 42 and 41 pixels wide. Neighbours that start from the same edge value get the same rounded edge, so neither a gap nor an overlap can open between them.

The empty rectangle needs its own exit. Rect.Empty holds infinite coordinates with a negative infinite size, and rebuilding it from two corners would produce an infinitely large rectangle in place of an empty one. Returning it as it came is the only meaningful answer. For ordinary rectangles, building from two points also guarantees a width and height that are never negative.

Visual lives in System.Windows.Media, so that import is needed; Rect, Point, Vector and PresentationSource come from the System.Windows import that is already there. The header comment should also say that rounding now takes a display scale. Nothing changes on screen until table code passes a scale, and the measuring and arranging code will probably have to do so together to stay consistent with each other.

Tests should pin the old method first: 2.5 gives 2, 3.5 gives 4. Then 33 at 1.25 should give 32.8 within tolerance, any finite value at scale zero should come back unchanged, and positive infinity should stay infinite. For rectangles I would check the two-column example for a common edge, a case with different horizontal and vertical factors, and the empty rectangle. An element that belongs to no window should report 1.0 on both axes.

@@ -1,15 +1,20 @@
 /*
  * Provides double helpers used by table layout: comparison within a fixed tolerance, a NaN test
- * that reads the raw IEEE 754 bits, and rounding of layout values.
+ * that reads the raw IEEE 754 bits, and rounding of layout values and rectangles to whole device
+ * pixels at a given display scale.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Stimulsoft.Dashboard.Viewer.Wpf.ThemeControls.Table.Helpers
 {
     internal static class StiDoubleUtil
     {
+        // One layout unit equals one device pixel.
+        private const double DefaultDpiScale = 1.0;
+
         /// <summary>
         /// The equality check comes first so equal infinities count as close; their difference is
         /// NaN, and both comparisons with NaN are false. Example: 1.0 and 1.000001 differ by 1e-6,
@@ -39,15 +44,26 @@
             return (num1 == 0x7ff0000000000000 || num1 == 0xfff0000000000000) && (num2 != 0x0);
         }
 
+        /// <summary>
+        /// Rounds at a scale of 1.0, so the result is Math.Round(value). That call rounds
+        /// midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
         public static double RoundLayoutValue(double value)
         {
-            // With dpi fixed at 1.0, AreClose returns true, so the result is Math.Round(value).
-            // That call rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4.
-            double dpi = 1.0;
+            return RoundLayoutValue(value, DefaultDpiScale);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number of device pixels. Example: 33 at a scale of 1.25 is 41.25
+        /// pixels, so the result is 41 / 1.25 = 32.8. If the scaled result is NaN or infinite,
+        /// the value is returned unchanged.
+        /// </summary>
+        public static double RoundLayoutValue(double value, double dpiScale)
+        {
             double res;
-            if (!AreClose(dpi, 1.0))
+            if (!AreClose(dpiScale, DefaultDpiScale))
             {
-                res = Math.Round(value * dpi) / dpi;
+                res = Math.Round(value * dpiScale) / dpiScale;
                 if (IsNaN(res) || double.IsInfinity(res) || AreClose(res, double.MaxValue))
                     res = value;
             }
@@ -56,6 +72,36 @@
                 res = Math.Round(value);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Rounds the edges and not the width and height, so neighbouring cells that share an edge
+        /// still share it afterwards. An empty rectangle is returned as it is.
+        /// </summary>
+        public static Rect RoundLayoutRect(Rect rect, Vector dpiScale)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+            Point topLeft = new Point(RoundLayoutValue(rect.Left, dpiScale.X), RoundLayoutValue(rect.Top, dpiScale.Y));
+            Point bottomRight = new Point(RoundLayoutValue(rect.Right, dpiScale.X), RoundLayoutValue(rect.Bottom, dpiScale.Y));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical display scale of the window that hosts the visual,
+        /// or 1.0 for both when the visual is not attached to a window.
+        /// </summary>
+        public static Vector GetDpiScale(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(DefaultDpiScale, DefaultDpiScale);
+            }
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
         }
 
         /// <summary>
